On the pages that work on an optical drive, the chosen speed does not last. Whenever the disc information is read again, because the drives are listed anew or another drive is picked, the selection jumps back to the first speed in the list, and a user who wanted a slower one can go on without noticing. A page should remember the speed chosen for each drive while it exists and select it again whenever that drive still offers it. If the current disc does not offer it, take the first speed as today, but do not forget the choice.

RefreshDiscInfo empties _speedsCollection, fills it from deviceInfo.GetSpeed and then assigns _speedsCollection.FirstOrDefault() to CurrentSpeed. Nothing in that sequence looks at what was selected before, so every reading of the disc ends on the first speed. The comment at the head of the class says that choosing a drive, whether by RefreshDevices or by a binding, runs this method, so a plain relisting of the drives costs the user their speed just as a real change of drive does.

That matters because speed is a deliberate choice. Someone picks a slow speed for a poor disc, something makes the page list its drives again, and the fast default is back without any message. A device change reported while the page is open probably leads down the same path, which would mean the reset can happen with no action by the user at all. BurnImageVM, CopyDiscVM and several other pages derive from this class, so the remedy belongs here and not in each of them.

The simplest idea is to look at _currentSpeed just before clearing the list and search for it afterwards. I don't trust that. When a bound list is emptied, the control can write null back through the CurrentSpeed setter, and the drive list may be emptied in the same manner earlier on, so by the time the refill runs the old selection may already be gone. It also does nothing for a user who moves from one drive to another and back. The choice needs a place of its own that survives an empty list.

So I keep a dictionary from drive name to speed name, held by the page. The drive's DisplayName is a suitable key because relisting builds new item objects, which makes references useless. For the speed I also use the name, since the items are created again on each refill and the name is what GetSpeed hands back next to the value. I have no evidence here of how TSpeed compares, so matching on its value would be a guess.

To turn a selected item back into its name I keep a small list of names in the same order as _speedsCollection and look the item up by index. Reading a name off the speed item itself would be shorter, but I would have to check first that the item type offers one, and the parallel list avoids that question. The name goes into its list before the item goes into the collection, so any index found in the collection is valid in the name list even if a listener reacts to the item being added.

The important distinction is between a choice and a default. If the refill went on assigning the first speed through CurrentSpeed, the setter would record that default as though the user had picked it, and the remembered speed would be overwritten the first time a disc did not offer it. The refill therefore calls SetProperty on the _currentSpeed field with the same property name. Bindings still get the same kind of notification, and only assignments through the property count as choices. A flag that suppresses recording during the refill would also work, but it would have to be reset properly if an engine call threw, and I prefer to have no such state.

Take a drive that reports "48x", "24x" and "8x" in that order, with the user on "8x". Under the present lines a new reading of the disc leaves CurrentSpeed on "48x". Under the new lines the setter has stored "8x" for that drive, the loop meets the item with that name, and CurrentSpeed ends on the new "8x" item.

Now suppose the disc is swapped for one where the drive offers only "16x" and "4x". Both versions select "16x", because "8x" is not among the names. When the first disc returns, the present code selects "48x", while the new code selects "8x", since the fallback was never recorded. If the user picks "4x" in the meantime, that becomes the drive's remembered speed, and on the first disc, which has no "4x", the selection falls back to "48x". The latest explicit choice wins, which seems right to me.

Null needs care. Assigning null to CurrentSpeed still clears the selection, but IndexOf finds no such item, so the stored name stays. The same applies to an item left over from an earlier filling. With no current drive, or one without a name, nothing is stored and the lookup returns null, so the method behaves as it does now: an empty list gives a null CurrentSpeed, and a filled one gives its first item. If two speeds share a name, the first match is taken, and two drives with the same name would share one remembered speed.

Read and write speeds cannot get mixed up. IsBurnMode is fixed in the constructor and the dictionary belongs to the page instance, so one page only ever sees one kind. I deliberately don't save the choice beyond the page's life or share it between pages, because a speed picked for copying says little about one for burning, and a saved setting would be a larger decision.

The visible difference for the rest of the program is confined to which item CurrentSpeed holds after a disc reading. The first reading on a new page gives the first speed as before, because nothing has been chosen yet. A derived page that assigns CurrentSpeed in code will have that assignment remembered as a choice; whether any does still has to be checked, though remembering it is probably what such a page would want. The class comment describes the refill, so it should mention the new rule too.

A test with a fake engine should pin down four things: a chosen speed survives a second reading of the same drive; a choice made on one drive comes back after a visit to another; a disc lacking the speed gives the first item without erasing the memory; and a null assignment during clearing does not lose it. It is also worth asserting that the selected item is a member of the current SpeedsCollection and not a stale object, since a bound control would show an empty selection otherwise.

@@ -2,7 +2,9 @@
  * Lists the optical drives from the engine's device manager, reads the chosen drive's speeds and
  * the disc it holds, and offers the disc's space figures as bindable properties. Choosing a drive,
  * whether by RefreshDevices or by a binding, runs RefreshDiscInfo, which refills the speed list,
- * reads the disc type and space, and raises the derived texts. The space setters go through
+ * reads the disc type and space, and raises the derived texts. A speed assigned to CurrentSpeed is
+ * remembered under the drive's name, and the refill selects it again when the drive still offers
+ * it; otherwise the first speed is selected. The space setters go through
  * SetSpace: a changed value raises NextIsEnabled and RefreshDeviceGraphicalInfo, so the derived
  * texts and the page's validation are read again. IsBurnMode is fixed in the constructor before
  * the first listing, because it decides both the drive filter and whether read or write speeds are
@@ -10,6 +12,7 @@
  * lists the drives again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,16 @@
         private readonly ObservableCollection<ViewModelItemIPhysicalDevice> _physicalDevices = new ObservableCollection<ViewModelItemIPhysicalDevice>();
         private readonly ObservableCollection<ViewModelItem<TSpeed>> _speedsCollection = new ObservableCollection<ViewModelItem<TSpeed>>();
         /// <summary>
+        /// The names of the items in _speedsCollection, in the same order; RefreshDiscInfo fills
+        /// both together.
+        /// </summary>
+        private readonly List<string> _speedNames = new List<string>();
+        /// <summary>
+        /// The name of the speed last chosen for each drive, by the drive's DisplayName. It holds
+        /// choices only, never the default that RefreshDiscInfo falls back to.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenSpeedNames = new Dictionary<string, string>();
+        /// <summary>
         /// Always an item of _physicalDevices after RefreshDevices; the placeholder counts, so code
         /// reading Value must allow for null.
         /// </summary>
@@ -174,10 +187,18 @@
             get { return _speedsCollection; }
         }
 
+        /// <summary>
+        /// The speed to work with. A speed assigned here is remembered for the current drive and
+        /// selected again after the disc is read anew, as long as the drive still offers it.
+        /// </summary>
         public ViewModelItem<TSpeed> CurrentSpeed
         {
             get { return _currentSpeed; }
-            set { SetProperty(ref _currentSpeed, value, "CurrentSpeed"); }
+            set
+            {
+                SetProperty(ref _currentSpeed, value, "CurrentSpeed");
+                RememberSpeed(value);
+            }
         }
 
         /// <summary>
@@ -242,6 +263,30 @@
         {
             OnPropertyChanged("VisibilityNeedErase");
             OnPropertyChanged("NextIsEnabled");
+        }
+
+        /// <summary>
+        /// Keeps the speed's name under the current drive's name. An item that is not in the speed
+        /// list, null included, leaves the earlier choice as it was.
+        /// </summary>
+        private void RememberSpeed(ViewModelItem<TSpeed> speed)
+        {
+            int index = _speedsCollection.IndexOf(speed);
+            string driveName = CurrentPhysicalDevice != null ? CurrentPhysicalDevice.DisplayName : null;
+            if (index >= 0 && driveName != null)
+                _chosenSpeedNames[driveName] = _speedNames[index];
+        }
+
+        /// <summary>
+        /// The name of the speed remembered for the current drive; null when none was chosen.
+        /// </summary>
+        private string GetChosenSpeedName()
+        {
+            string driveName = CurrentPhysicalDevice != null ? CurrentPhysicalDevice.DisplayName : null;
+            string speedName;
+            if (driveName == null || !_chosenSpeedNames.TryGetValue(driveName, out speedName))
+                return null;
+            return speedName;
         }
 
         private void RefreshDiscInfo()
@@ -258,16 +303,25 @@
             // Cleared even when no device is chosen, so speeds from the previous drive never
             // remain.
             _speedsCollection.Clear();
+            _speedNames.Clear();
+            string chosenName = GetChosenSpeedName();
+            ViewModelItem<TSpeed> chosenSpeed = null;
             for (int i = 0; deviceInfo != null && i < deviceInfo.GetSpeedsCount(write); i++)
             {
                 TSpeed speed;
                 string name;
                 deviceInfo.GetSpeed(write, i, out speed, out name);
-                _speedsCollection.Add(new ViewModelItem<TSpeed>(name, speed));
-            }
-            // Null when the list is empty; IsSpeedEnabled is raised next because its value depends
-            // on the count.
-            CurrentSpeed = _speedsCollection.FirstOrDefault();
+                ViewModelItem<TSpeed> item = new ViewModelItem<TSpeed>(name, speed);
+                // The name goes first, so that every index in _speedsCollection has its name.
+                _speedNames.Add(name);
+                _speedsCollection.Add(item);
+                if (chosenSpeed == null && chosenName != null && name == chosenName)
+                    chosenSpeed = item;
+            }
+            // The field is set directly, because the CurrentSpeed setter would remember the default
+            // as a choice. Null when the list is empty; IsSpeedEnabled is raised next because its
+            // value depends on the count.
+            SetProperty(ref _currentSpeed, chosenSpeed ?? _speedsCollection.FirstOrDefault(), "CurrentSpeed");
             OnPropertyChanged("IsSpeedEnabled");
 
             CurrentDiskType = mediaInfo != null ? mediaInfo.GetDiskType() : DiskType.dtNO_MEDIA;
